Going through price-change history period by period is laborious. To see the week before the one on screen, the user has to work out and enter both dates, then load again. The history view model should offer commands to go to the previous and the next period of the same length, in whole days, loading the rows at once. Neither should be available when the dates are reversed or the start is unset, and the later one should stop once the range reaches today. A picked change that does not occur in the new period must not stay picked. Loading by hand stays as it is.

The window is built around a date range: the user sets it, the load command fetches the rows for those dates, and the distinct change IDs are listed from the result. The constructor wires four commands: close, load, revert and details. None of them touches the dates. DateFrom and DateTo change only when something outside assigns them, and their setters do nothing beyond storing the value and raising PropertyChanged.

That is fine for one lookup, but looking for a price change usually means browsing. Suppose the range is 8 to 14 June 2024 and the change turns out to be older. Under the present lines the user enters 1 June, enters 7 June and then loads. If only one of the dates gets changed, the range has a different length from the one intended, and nothing in the setters ties the two together.

What I want is a pair of commands that move the whole range by its own length and load it. From 8 to 14 June the length is seven days counting both ends, so going back gives 1 to 7 June and going forward gives 15 to 21 June. The periods touch without overlapping, so no day is skipped and none is shown twice. This relies on the history service treating the end date as included, which is probably so, because a range whose two dates fall on the same day would otherwise be useless. It is still worth checking against the service.

I considered fixed presets such as today, the last week or the current month. They are handy for a first look but do nothing for someone who needs the period before that, and each needs its own command. Moving by the current length works for whatever range the user has already chosen. The price is that calendar months are not respected: going back from 1 to 31 March 2024 gives 30 January to 29 February, which is the same 31 days but not February. I accept that, since guessing that a range was meant as a month would make the step harder to predict.

The length comes from the date parts only: the difference in days between DateTo.Date and DateFrom.Date, plus one. A start at 14:30 and an end at 09:00 on the following day therefore count as two days, not as a fraction that truncates to zero. The shift itself uses AddDays on the full values, so the time of day each property carries is kept. The length has to be read once before either date is assigned, because assigning DateFrom changes what a second reading would return.

Each direction needs its own limit. Going forward makes sense only while DateTo lies before the current day, since the next period starts on the day after DateTo. If today is 20 June 2024, 8 to 14 June may move to 15 to 21 June, and from there the command is unavailable because 21 June is not before the 20th. The new range may run past today, and I leave it that way instead of cutting it at today. A shortened range would have a different length, and going back from it would not return to 8 to 14 June.

That does allow an end date in the future. The user can already enter such a date by hand, so the load has to cope with it one way or another, but whether the range check behind the load accepts it has to be confirmed. If it were refused, the dates would move while the rows stayed behind, and the forward limit would then need to be tighter.

Going backward, the only limit is the bottom of the calendar. DateTime.MinValue as a start means that no start has been set, so I make both directions unavailable for it, and the backward step must also land after it. Comparing the number of days between MinValue and DateFrom with the length settles this without calling AddDays on a value that would throw. The forward test compares DateTo with today and does no arithmetic at all, so an end date at the very top of the calendar is harmless too. Reversed dates, say from 14 to 8 June, give a length of minus five, and anything below one disables both directions.

Availability belongs in the CanExecute part of RelayCommand, so that a bound button greys out instead of silently doing nothing. The existing commands pass only an action, so this is new here and has a consequence: the view has to be told when the answer may have changed. Since it depends on the two dates, both setters should ask the two commands to raise CanExecuteChanged. They can do so after their early return for an unchanged value, so assigning the same date again stays silent.

During a step the first assignment leaves the range half moved for a moment, and the commands are evaluated against that state. It does no harm, because the second assignment raises the event again with both dates in place. The command properties have public setters and could be set to null, so the helper checks for that before raising. The method that moves the range also asks the same question itself, so its arithmetic never runs on a range it cannot handle.

The picked change needs some care. The single SelectedChangeID is one of the two sources of IDs, and those IDs feed the revert. If the user picks a change in one week and steps to another, an ID no longer in the list could remain picked, and a revert would then include a change that the window no longer shows. A bound list may well clear it by itself, but the view model should not depend on that. After the load I compare the pick with ChangesList and clear it when it is missing. A pick that also occurs in the new period stays.

I keep this clearing to the new commands. Loading by hand has the same question in principle, but altering it would change what LoadHistoryCommand does for whoever uses it now. The program's dialog test runs that command straight after construction, reads ActualHistory and ChangesList, and then opens the details. None of that involves a step, and the load command stays wired exactly as it is.

The view still needs two buttons bound to the new commands, and that belongs in the markup. Until then they are reachable only from code. There is also a small gap around midnight: with the window left open over the change of day, the forward command is not announced as available until a date changes. I do not think a timer is justified for that.

Tests should pin the arithmetic and the limits. With 8 to 14 June 2024, the backward command should leave 1 and 7 June in the properties and send those dates to the history service, and the forward one should then restore the original pair. With both dates on the current day, only the backward command should be executable, and with reversed dates neither. One more case should pick a change, step to a period without it and expect SelectedChangeID to be null, with a counterpart where the change occurs in both periods and the pick survives.

@@ -1,7 +1,8 @@
 /*
  * Drives a price-change history window. The user sets a date range, and the load command fetches
  * simplified history rows for those dates from the history service; it then builds a list of the
- * distinct change IDs. Change IDs come from two sources: the single SelectedChangeID and every row
+ * distinct change IDs. Two further commands move the range back or forward by its own length and
+ * load it at once. Change IDs come from two sources: the single SelectedChangeID and every row
  * marked IsSelected. They are merged without duplicates. The revert command asks for confirmation,
  * then sends the IDs first to the history service and then to the price service. The details
  * command opens one details window per ID. All services and the user ID arrive through one
@@ -117,6 +118,7 @@
                     return;
                 }
                 _dateFrom = value; RaisePropertyChanged();
+                RefreshPeriodCommands();
             }
         }
 
@@ -131,6 +133,7 @@
                     return;
                 }
                 _dateTo = value; RaisePropertyChanged();
+                RefreshPeriodCommands();
             }
         }
 
@@ -195,6 +198,43 @@
                     return;
                 }
                 _loadHistoryCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private RelayCommand _previousPeriodCommand;
+        /// <summary>
+        /// Moves the range back by its own length and loads it, so 8-14 June becomes 1-7 June.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get { return _previousPeriodCommand; }
+            set
+            {
+                if (Equals(_previousPeriodCommand, value))
+                {
+                    return;
+                }
+                _previousPeriodCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private RelayCommand _nextPeriodCommand;
+        /// <summary>
+        /// Moves the range forward by its own length and loads it. Unavailable once the range
+        /// reaches today.
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get { return _nextPeriodCommand; }
+            set
+            {
+                if (Equals(_nextPeriodCommand, value))
+                {
+                    return;
+                }
+                _nextPeriodCommand = value;
                 RaisePropertyChanged();
             }
         }
@@ -236,6 +276,8 @@
             LoadHistoryCommand = new RelayCommand(() => { LoadHistory(); });
             ReverseSelectedArticlesCommand = new RelayCommand(() => { RevertChanges();});
             ShowHistoryDetailsCommand = new RelayCommand(() => { OpenDetailsHistoryWindow();});
+            PreviousPeriodCommand = new RelayCommand(() => { ShiftPeriod(-1); }, () => CanShiftPeriod(-1));
+            NextPeriodCommand = new RelayCommand(() => { ShiftPeriod(1); }, () => CanShiftPeriod(1));
         }
 
         private void OnCloseWindowCommand()
@@ -268,6 +310,64 @@
             finally
             {
                 loadIndicator.Zamknij();
+            }
+        }
+
+        /// <summary>
+        /// The direction is -1 for the previous period and 1 for the next one.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!CanShiftPeriod(direction))
+            {
+                return;
+            }
+
+            // Read once, because the length changes as soon as the first date is assigned.
+            var days = direction * GetPeriodLength();
+            DateFrom = DateFrom.AddDays(days);
+            DateTo = DateTo.AddDays(days);
+            LoadHistory();
+
+            // A pick left over from the old period would still be reverted although the window no
+            // longer lists it.
+            if (ChangesList != null && !ChangesList.Contains(SelectedChangeID))
+            {
+                SelectedChangeID = null;
+            }
+        }
+
+        private bool CanShiftPeriod(int direction)
+        {
+            // DateTime.MinValue means no start date, and reversed dates give a length below one.
+            var length = GetPeriodLength();
+            if (DateFrom == DateTime.MinValue || length < 1)
+            {
+                return false;
+            }
+
+            // The next period starts on the day after DateTo, which must not be in the future. The
+            // previous one has to start later than DateTime.MinValue.
+            return direction > 0
+                ? DateTo.Date < DateTime.Today
+                : (DateFrom.Date - DateTime.MinValue).Days > length;
+        }
+
+        private int GetPeriodLength()
+        {
+            // Whole days with both ends included, so a range within one day has the length 1.
+            return (DateTo.Date - DateFrom.Date).Days + 1;
+        }
+
+        private void RefreshPeriodCommands()
+        {
+            if (PreviousPeriodCommand != null)
+            {
+                PreviousPeriodCommand.RaiseCanExecuteChanged();
+            }
+            if (NextPeriodCommand != null)
+            {
+                NextPeriodCommand.RaiseCanExecuteChanged();
             }
         }
 
